Callers can fetch cover list records one page at a time, or sorted by a chosen field, but not both. A grid that sorts by a field has to take the whole sorted list and cut pages out of it itself. We want sorted pages from this class, both in the service's default direction and in a direction the caller picks, together with the total record count. Page numbers start at 1, a page past the end is empty, and a page number or size below 1 is rejected. The existing calls must behave as they do now.

The class has two kinds of list query that do not meet. GetBxgs_CoverListByPages takes a page index and a page size and sets a total through count, but has no argument for a sort field. GetBxgs_CoverListBySorted and GetBxgs_CoverListBySortedAndOrder take a field, and the second also takes a direction, but both return everything. Each is a single forwarding line to the service, so nothing here joins them.

That leaves a caller with two poor choices. If it asks for pages, the rows come in whatever order the service picks. Sorting one such page afterwards only orders the rows that happened to land on it, which is not a page of the sorted list. If it asks for the sorted list, it has to do the index arithmetic and the count itself, and every screen that does so can get the last page wrong in its own way.

The cleanest place for sorted paging would be the service, where the data source could sort and cut in one query. That means a new member on IBxgs_CoverListService and on every class that implements it, and I am keeping this work to the manager. What I can rely on is that the two sorted service calls already exist with known arguments, so the manager can ask for the sorted list and hand back only the requested slice.

The price is that every page request reads the full sorted list. A city cover list is probably short, so I accept that, but I want it written in the comments so that nobody assumes the data source does the paging. If the table ever grows large, the two new methods can keep their signatures and forward to a proper service query instead.

I want two public methods, mirroring the existing pair. GetBxgs_CoverListBySortedPages uses the service's default direction, and GetBxgs_CoverListBySortedAndOrderPages takes a SortOrderEnum. The first calls the same service method as GetBxgs_CoverListBySorted, so its pages follow the order that method asks for. I do not want the manager to guess which direction is the default, and keeping both forms means it never has to.

I considered giving the new methods the name GetBxgs_CoverListByPages as overloads. I prefer separate names, because the behaviour differs in more than the extra argument: the new methods check their page arguments and cut the page here, while the old one passes everything through. The doc comment on the old method should point to the sorted one, since that is where someone looking for paging will start.

Take five records that sort as A, B, C, D, E. Today GetBxgs_CoverListBySorted returns all five, and asking GetBxgs_CoverListByPages for index 2 and size 2 gives no say over the field. With the new method, page 2 of size 2 starts at offset 2 and ends before offset 4, so the caller gets C and D with count set to 5. Page 3 starts at 4, its end is held to 5, and it returns E alone.

Page 4 of the same list starts at offset 6 while the end is held to 5, so the loop never runs and the result is an empty list with count still 5. I think that is the right answer rather than an exception. Records can be deleted between two clicks, and a pager that receives an empty page and a true total has enough to step back to the last page.

A page number of 0 or a size of 0 is a different matter, because there is no sensible slice to return. Both raise ArgumentOutOfRangeException with the parameter name, which needs the System namespace. The check has to come before the service call, so that a bad argument does not cost a full read first. That is why it sits in its own small helper and not inside the slicing code.

The offset needs care with large numbers. For page 2147483647 and size 2, the product in int arithmetic would wrap to -4, and the loop would then index the list with a negative number. Computed as a long, the start is 4294967292, which lies past any list, so the page is simply empty. The cast back to int happens only for an index already known to be below the list's count.

There is one open point about the page base. The existing paged method only forwards pageIndex, so these lines do not show whether the service counts from 0 or from 1. It probably counts from 1, as a page number would, but that still has to be checked. I state the base plainly in the new doc comments, so that a caller moving from one method to the other is not left to assume.

Another limit is ties. Each page is cut from a fresh read, and if many records share the same value in the sort field, the service may order those rows differently from one read to the next. A row could then show up on two pages or on none. The manager cannot add a tie-breaker without knowing how the service sorts, so I note the limit in the slicing helper and leave the order as it is received.

Several comments become false and have to follow. The opening comment says every call is forwarded unchanged and every result is returned exactly as received, which will no longer hold for the sorted pages. The comment in GetBxgs_CoverListBySorted sends the reader to the next method to choose a direction, but the next method will be the paged one, so it should name its target. The remark about missing range checks stays true and gains the contrast with the new methods.

A test should use a substitute service that returns a fixed sorted list. It should pin down the first page, a full middle page, a short last page, an empty page past the end, and the total in each case. It should also confirm that a page number or size of 0 throws without the service being called, that the very large page number gives an empty list, and that the chosen direction reaches the service. The bodies of the three existing methods keep their single forwarding line, so their callers get what they get today.

@@ -1,10 +1,13 @@
 /*
- * Offers static create, update, delete and query calls for Bxgs_CoverList records, and forwards
- * each call unchanged to one service object built by the factory layer. The class keeps no state
- * of its own beyond two static fields, which are set once when the type is first used. Every
- * method then hands its arguments to that same service instance and returns the service's result,
- * or its out value, exactly as received.
+ * Offers static create, update, delete and query calls for Bxgs_CoverList records, backed by one
+ * service object built by the factory layer. The class keeps no state of its own beyond two
+ * static fields, which are set once when the type is first used. Apart from the sorted page
+ * queries, every method hands its arguments to that same service instance and returns the
+ * service's result, or its out value, exactly as received. The sorted page queries are the
+ * exception: the service call used for them returns the whole sorted list, so this class checks
+ * the page arguments, counts the records and cuts the requested page out of that list itself.
  */
+using System;
 using System.Collections.Generic;
 using Factory;
 using IDAL;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Bxgs_CoverListInfo管理类
+    /// (排序分页在本类中完成,其余操作直接转发给服务)
     /// </summary>
     public class Bxgs_CoverListManager
     {
@@ -111,6 +115,7 @@
 
 		/// <summary>
         /// 分页获取实体对象列表集合
+        /// (不能指定排序字段,需要排序时请使用GetBxgs_CoverListBySortedPages)
         /// </summary>
         /// <param name="pageIndex">页码</param>
         /// <param name="pageSize">每页记录数</param>
@@ -119,7 +124,8 @@
         public static IList<Bxgs_CoverList> GetBxgs_CoverListByPages(int pageIndex, int pageSize, out int count)
         {
             // count is an out parameter that the service assigns and this method passes straight
-            // back; pageIndex and pageSize reach the service with no range check here.
+            // back; pageIndex and pageSize reach the service with no range check here, unlike in
+            // the sorted page methods below, which reject values under 1.
             return bxgs_CoverListService.GetBxgs_CoverListByPages(pageIndex, pageSize, out count);
         }
 		/// <summary>
@@ -130,8 +136,24 @@
         public static IList<Bxgs_CoverList> GetBxgs_CoverListBySorted(Bxgs_CoverListFields bxgs_CoverListFields)
         {
             // No sort direction is passed, so the order is whatever the service uses by default;
-            // call the next method to choose ascending or descending.
+            // call GetBxgs_CoverListBySortedAndOrder to choose ascending or descending.
             return bxgs_CoverListService.GetBxgs_CoverListBySorted(bxgs_CoverListFields);
+        }
+        /// <summary>
+        /// 根据某字段排序后分页获取实体对象列表集合
+        /// </summary>
+        /// <param name="bxgs_CoverListFields">要排序的字段</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数,至少为1</param>
+        /// <param name="count">返回总记录数</param>
+        /// <returns>指定页的实体对象列表集合,超出最后一页时为空集合</returns>
+        public static IList<Bxgs_CoverList> GetBxgs_CoverListBySortedPages(Bxgs_CoverListFields bxgs_CoverListFields, int pageIndex, int pageSize, out int count)
+        {
+            CheckPageArguments(pageIndex, pageSize);
+            // The service sorts in its default direction and returns every record.
+            IList<Bxgs_CoverList> sortedList = bxgs_CoverListService.GetBxgs_CoverListBySorted(bxgs_CoverListFields);
+            count = sortedList.Count;
+            return CutPage(sortedList, pageIndex, pageSize);
         }
         /// <summary>
         /// 根据某字段及排序方式获取实体对象列表集合
@@ -143,6 +165,55 @@
         {
             return bxgs_CoverListService.GetBxgs_CoverListBySortedAndOrder(bxgs_CoverListFields,sortOrderEnum);
         }
+        /// <summary>
+        /// 根据某字段及排序方式排序后分页获取实体对象列表集合
+        /// </summary>
+        /// <param name="bxgs_CoverListFields">要排序的字段</param>
+        /// <param name="sortOrderEnum">SortOrderEnum枚举</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数,至少为1</param>
+        /// <param name="count">返回总记录数</param>
+        /// <returns>指定页的实体对象列表集合,超出最后一页时为空集合</returns>
+        public static IList<Bxgs_CoverList> GetBxgs_CoverListBySortedAndOrderPages(Bxgs_CoverListFields bxgs_CoverListFields, SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+        {
+            CheckPageArguments(pageIndex, pageSize);
+            IList<Bxgs_CoverList> sortedList = bxgs_CoverListService.GetBxgs_CoverListBySortedAndOrder(bxgs_CoverListFields, sortOrderEnum);
+            count = sortedList.Count;
+            return CutPage(sortedList, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Runs before the service call, so that a bad argument does not cost a full read.
+        /// </summary>
+        private static void CheckPageArguments(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+        }
+
+        /// <summary>
+        /// Copies one page out of the full sorted list and keeps the order received. Each page
+        /// comes from a fresh read, so records with equal sort values can move between pages if
+        /// the service does not order them the same way every time.
+        /// </summary>
+        private static IList<Bxgs_CoverList> CutPage(IList<Bxgs_CoverList> sortedList, int pageIndex, int pageSize)
+        {
+            List<Bxgs_CoverList> page = new List<Bxgs_CoverList>();
+            // long arithmetic, because a large pageIndex times pageSize would overflow an int.
+            long start = (long)(pageIndex - 1) * pageSize;
+            long end = Math.Min(start + pageSize, sortedList.Count);
+            for (long i = start; i < end; i++)
+            {
+                page.Add(sortedList[(int)i]);
+            }
+            return page;
+        }
 
     }
 }
